In the itayose contract profit/loss view, the only way to change the month on display is through the drop-down. Comparing neighbouring months means opening the list or moving focus into it each time. Please add a back button and a forward button to the right of the drop-down that move one month through the list per click. Each should be greyed out when there is no month in that direction. A step must act like picking the month by hand, including leaving focus in the drop-down. The buttons should follow the view's colours, and the whole month row should stay centred.

The month row above the grid holds two controls today, the label mPlAddLbl and the combo mCmbContract. The combo's SelectedIndexChanged event is wired to ChgContract, and that is the only route by which a user changes the month. To walk along neighbouring months, someone has to open the list and choose again, or put focus in the combo and use the keyboard. For a view whose purpose is one month at a time, a single-click step is a natural gap to fill.

The cheapest safe design is to let the buttons drive the combo instead of the grid. Setting mCmbContract.SelectedIndex raises the same event a manual choice raises, so ChgContract records mSelectedIndex, stores ContractMonth in the form status and goes on to its redraw check on ReqFlg. Nothing about how a month is stored or drawn needs a second version, and the two routes cannot drift apart.

The alternative is for the buttons to write ContractMonth themselves and then refresh the cells. That would duplicate the ReqFlg > 1 condition and leave the combo showing one month while the grid shows another unless both are kept in step by hand. I also consider wrapping from the last month to the first, but that jump would be easy to miss while reading figures, so the ends simply stop.

The stepping method works out the target as the current index plus or minus one and returns if that falls outside the list. With three months and index 0 selected, forward gives 1 and back gives -1, which is ignored. From index 2, forward gives 3, which equals the item count and is ignored as well. With an empty combo the index is -1, so forward gives 0, which is not below a count of 0, and nothing happens there either.

That range check is a backstop, because the buttons also show their state. Back is enabled only when the index is above 0, and forward only when it is below the count minus one. For three months at index 0 that means back is grey and forward is live; at index 1 both are live; at index 2 only back is. For an empty list the test for forward is -1 < -1, so both are grey.

Two places change what those conditions depend on. ChgContract runs whenever the month is changed, by a button, by the list or by keyboard, so the state is refreshed there just after the month is recorded. ContractCmbInit sets the selection with the event handler detached, so ChgContract does not run for it and the refresh has to be called there explicitly, after the handler is attached again. ContractCmbInit is also called from the other parts of this class, so a month list that changes later brings the buttons up to date too.

Focus needs some care. The combo has GotFocus and LostFocus handlers, which probably tell the rest of the program that the keyboard belongs to the combo. Clicking a button takes focus away from it. I give focus to the combo at the start of a step, so the state after a click matches the state after picking a month by hand, and the arrow keys can carry on from there.

The order matters as well. If the index were set first, the step to the last month would disable the very button that holds focus, and Windows Forms would then pass focus to some other control. Focusing the combo first avoids that. The buttons are kept out of the tab order, so tabbing through the view does not gain two stops. One small leftover is a press released outside the button, which raises no click and so leaves focus on the button; I accept that.

Layout is the part where existing lines have to give way. Centeringlbls repeats the expression mPlAddLbl.Width + mCmbContract.Width + LABEL_MARGIN four times, across two nested branches. Extending it in four places invites a mismatch. The branches reduce to one rule: take the narrower of sprDispW and this.Width, centre the group in it, and never go left of mDateLbl.Right + LABEL_MARGIN. Math.Min and Math.Max express exactly that, including the equal cases, where both choices give the same number.

As an example, take a usable width of 400, a 40 px label, a 60 px combo and a date label ending at 100. The present lines compute (400 - 110) / 2 = 145, which beats 110, so the label sits at 145. With two 20 px buttons and a 2 px gap before each, the group is 154 wide and the label goes to (400 - 154) / 2 = 123. The combo then ends at 233, the buttons cover 235 to 255 and 257 to 277, and the group is still centred. The visible cost is that the label and combo move 22 px to the left.

If the date label ends at 150 instead, the lower bound is 160 and the label goes to 160 both now and afterwards. In a very narrow view the buttons may run past the right edge, but they come last in the row, so the label and the combo are not displaced by them. The summary above Centeringlbls carries a worked example with the old sum in it, so its figures have to change along with the code.

The buttons are placed after the FontMode branch, because both sides of it settle the combo's top and left. They take their top and height from the combo, so in the fixed layout, where the combo is at 31 and the grid at 55, they need no more room than the combo does. The group width uses the width constants and not the button objects, which keeps that calculation independent of when the buttons are created.

For colours, the buttons start with PriceForeColor and PriceBackColor and use the flat style, so the background colour is really shown. ReColorFix already recolours the label and the combo, and the buttons join them there. Without that, a colour change would leave two patches in the old scheme next to the combo.

A test should pin down the button state at the first, middle and last month and for an empty list, and check that one forward click changes ContractMonth to the next entry's name just as choosing that entry does. It should also confirm that focus is in the combo after a step onto the last month, since that is where the order of operations shows. For layout, the two width examples above are enough: 123 for the label with the short date label, and 160 with the long one.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private ComboBox mCmbContract;
 		private Label mPlAddLbl;
+
+		/// <summary>
+		/// Pixel width of each month step button, and the gap to the left of each one.
+		/// </summary>
+		private const int STEP_BTN_WIDTH = 20;
+		private const int STEP_BTN_GAP = 2;
+		/// <summary>
+		/// Buttons right of the combo that move it one month back or forward in its list.
+		/// </summary>
+		private Button mBtnPrevContract;
+		private Button mBtnNextContract;
 
 		private bool mDispLowestFlg = false;
 		/// <summary>
@@ -105,6 +116,12 @@
 			this.mCmbContract.LostFocus += new System.EventHandler(CmbLostFocus);
 			this.Controls.Add(this.mCmbContract);
 
+			// Centeringlbls places the step buttons, and ContractCmbInit sets which are enabled.
+			this.mBtnPrevContract = CreateStepButton("btnPrevContractM", "<", new System.EventHandler(PrevContractClick));
+			this.Controls.Add(this.mBtnPrevContract);
+			this.mBtnNextContract = CreateStepButton("btnNextContractM", ">", new System.EventHandler(NextContractClick));
+			this.Controls.Add(this.mBtnNextContract);
+
 			// DoSpreadInit positions the grid from mPlAddLbl.Bottom, and ContractCmbInit needs the
 			// combo, so both run only after the controls exist.
 			DoSpreadInit();
@@ -177,10 +194,11 @@
 		}
 
 		/// <summary>
-		/// Centres the month label and combo over the narrower of the grid and the view, but never
-		/// left of the date label's end plus the margin. For example, at width 400 with a 40 px
-		/// label and 60 px combo, the centre gives (400-110)/2 = 145; if the date label ends at
-		/// 150, 160 is larger, so the label goes to 160.
+		/// Centres the month label, combo and step buttons as one group over the narrower of the
+		/// grid and the view, but never left of the date label's end plus the margin. For example,
+		/// at width 400 with a 40 px label and 60 px combo, the group is 154 px wide and the centre
+		/// gives (400-154)/2 = 123; if the date label ends at 150, 160 is larger, so the label goes
+		/// to 160.
 		/// </summary>
 		protected override void Centeringlbls()
 		{
@@ -196,16 +214,8 @@
 
 			int sprDispW = GetSpreadDispWidth();
 
-			if (sprDispW < this.Width)
-				if (this.mDateLbl.Right + LABEL_MARGIN < (sprDispW - (mPlAddLbl.Width + mCmbContract.Width + LABEL_MARGIN)) / 2)
-					mPlAddLbl.Left = (sprDispW - (mPlAddLbl.Width + mCmbContract.Width + LABEL_MARGIN)) / 2;
-				else
-					mPlAddLbl.Left = mDateLbl.Right + LABEL_MARGIN;
-			else
-				if (this.mDateLbl.Right + LABEL_MARGIN < (this.Width - (mPlAddLbl.Width + mCmbContract.Width + LABEL_MARGIN)) / 2)
-				mPlAddLbl.Left = (this.Width - (mPlAddLbl.Width + mCmbContract.Width + LABEL_MARGIN)) / 2;
-			else
-				mPlAddLbl.Left = mDateLbl.Right + LABEL_MARGIN;
+			int centredLeft = (Math.Min(sprDispW, this.Width) - GetContractGroupWidth()) / 2;
+			mPlAddLbl.Left = Math.Max(this.mDateLbl.Right + LABEL_MARGIN, centredLeft);
 
 
 			// With the user font, the label, combo and grid stack below the stock-name label.
@@ -229,6 +239,82 @@
 				this.mCmbContract.Top = 31;
 				this.mCmbContract.Left = this.mPlAddLbl.Right + (LABEL_MARGIN);
 			}
+
+			// Both branches have settled the combo's position by now.
+			PlaceStepButtons();
+		}
+
+		/// <summary>
+		/// Width of the month label, the combo and the two step buttons, with the gaps between.
+		/// </summary>
+		private int GetContractGroupWidth()
+		{
+			return mPlAddLbl.Width + LABEL_MARGIN + mCmbContract.Width
+				+ (STEP_BTN_GAP + STEP_BTN_WIDTH) * 2;
+		}
+
+		/// <summary>
+		/// Builds one step button in the price colours.
+		/// </summary>
+		private Button CreateStepButton(string name, string text, System.EventHandler onClick)
+		{
+			Button btn = new Button();
+			btn.Name = name;
+			btn.Text = text;
+			btn.Size = new Size(STEP_BTN_WIDTH, mCmbContract.Height);
+			// The flat style shows BackColor as it is set.
+			btn.FlatStyle = FlatStyle.Flat;
+			btn.ForeColor = PriceForeColor;
+			btn.BackColor = PriceBackColor;
+			btn.TabStop = false;
+			btn.Click += onClick;
+			return btn;
+		}
+
+		/// <summary>
+		/// Lines the step buttons up to the right of the combo, at its top and height.
+		/// </summary>
+		private void PlaceStepButtons()
+		{
+			mBtnPrevContract.SetBounds(mCmbContract.Right + STEP_BTN_GAP, mCmbContract.Top,
+				STEP_BTN_WIDTH, mCmbContract.Height);
+			mBtnNextContract.SetBounds(mBtnPrevContract.Right + STEP_BTN_GAP, mCmbContract.Top,
+				STEP_BTN_WIDTH, mCmbContract.Height);
+		}
+
+		/// <summary>
+		/// Enables each step button only while there is a month in its direction. An empty combo
+		/// has index -1, which disables both.
+		/// </summary>
+		private void UpdateStepButtons()
+		{
+			mBtnPrevContract.Enabled = mCmbContract.SelectedIndex > 0;
+			mBtnNextContract.Enabled = mCmbContract.SelectedIndex < mCmbContract.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Moves the combo by the given number of months; ChgContract then does the rest, as for a
+		/// month picked by hand. A step past either end is ignored.
+		/// </summary>
+		private void StepContract(int step)
+		{
+			int target = mCmbContract.SelectedIndex + step;
+			if (target < 0 || target >= mCmbContract.Items.Count)
+				return;
+
+			// Focus moves first, because the step may disable the button that was clicked.
+			mCmbContract.Focus();
+			mCmbContract.SelectedIndex = target;
+		}
+
+		private void PrevContractClick(object sender, System.EventArgs e)
+		{
+			StepContract(-1);
+		}
+
+		private void NextContractClick(object sender, System.EventArgs e)
+		{
+			StepContract(1);
 		}
 
 		/// <summary>
@@ -268,6 +354,8 @@
 				fs.ContractMonth = ((ItayoseInfo)mCmbContract.SelectedItem).contractName;
 			}
 			mCmbContract.SelectedIndexChanged += new System.EventHandler(ChgContract);
+			// ChgContract did not run for the selection above, so the buttons are set here.
+			UpdateStepButtons();
 		}
 
 		/// <summary>
@@ -282,6 +370,7 @@
 
 			mSelectedIndex = mCmbContract.SelectedIndex;
 			((DPfPLItayoseContractFormStatus)FormStatus).ContractMonth = ((ItayoseInfo)mCmbContract.SelectedItem).contractName;
+			UpdateStepButtons();
 			// Redraws only once ReqFlg is above 1, the value CreateRequestContext sets after its
 			// lastclose3 step.
 			if (ReqFlg > 1)
@@ -370,6 +459,10 @@
 			mPlAddLbl.BackColor = PriceBackColor;
 			mCmbContract.ForeColor = PriceForeColor;
 			mCmbContract.BackColor = PriceBackColor;
+			mBtnPrevContract.ForeColor = PriceForeColor;
+			mBtnPrevContract.BackColor = PriceBackColor;
+			mBtnNextContract.ForeColor = PriceForeColor;
+			mBtnNextContract.BackColor = PriceBackColor;
 
 			// Row and Col -1 address the whole sheet for the background colours.
 			mSpread.ReDraw = false;
